myDirectory.Delete only removes empty directories. Given a directory that still holds files or subfolders, it quietly does nothing, so callers that clean up a working folder find it still on disk with all its contents. A read-only file inside would also block removal. Delete should remove the directory together with everything beneath it, making read-only entries writable first. It should keep going past any single entry it cannot remove, and should not enter the target of a junction or symbolic link inside the tree. Failures should still be swallowed, as they are today.

Delete today is a thin wrapper around Directory.Delete(DirectoryName) inside a try with an empty catch. The single-argument overload of Directory.Delete is non-recursive, so a directory that contains anything makes it throw an IOException. The catch swallows that, and the call returns as if it had worked. The comment above the call already admits this: a non-empty directory is left in place and the failure is swallowed. A method called Delete on a helper class for directories is expected to get rid of the directory, and a caller has no way to learn that nothing happened.

The pattern the tests use shows why this matters. It creates a directory, puts files into it, lists them with GetFiles and then calls myDirectory.Delete(dir) on that same directory. That directory holds two files at the time of the call, so today it survives. Take a directory containing x.csv and one other file. Under the present code, Delete leaves the directory and both files, myDirectory.Exists afterwards still gives true, and GetFiles still gives an array of length 2. Under the new code, the directory and both files are gone, Exists gives false, and GetFiles gives the empty array that the wrapper already produces on failure.

The first fix the code suggests is to call Directory.Delete(DirectoryName, true). That is shorter, but it has two weaknesses that matter here. The recursive framework delete cannot remove some entries, most commonly a file with the ReadOnly attribute, which gets an UnauthorizedAccessException. That entry and its ancestor directories stay, and because the catch is empty, the caller cannot tell how much was removed. The second weakness is that an archive unpacked or copied from elsewhere often carries read-only files, and those are exactly the folders a cleanup routine meets. So the recursive flag alone does not deliver "remove the directory and everything under it".

I therefore walk the tree myself. A private DeleteTree takes a DirectoryInfo, enumerates its entries with GetFileSystemInfos, recurses into subdirectories and removes files, and finally removes the directory itself. A second private helper, DeleteEntry, handles a single FileSystemInfo. It clears FileAttributes.ReadOnly if that flag is set and then calls Delete on the entry. For a DirectoryInfo that Delete is the non-recursive one, which is what I want once its children are gone. Each entry has its own try with an empty catch, so one stubborn file costs only itself and its parent directories. Its siblings and the rest of the tree are still removed.

Junctions and symbolic links to directories need care. If the walk follows one, it deletes the contents of the target, which may lie outside the tree the caller asked to remove. DeleteTree therefore reads the entry's attributes first. When FileAttributes.ReparsePoint is set, it skips the enumeration and goes straight to DeleteEntry. The non-recursive delete on such an entry removes the link itself and leaves the target alone. The same holds when DirectoryName itself is a junction: the link is removed and the target is not entered. That matches what the current non-recursive call does for a link.

Reading Attributes can throw if an entry disappears while the walk runs. I put that read in its own small try and treat a failure as "not a link". In that case the enumeration is attempted, and it fails safely into an empty array, following the same convention GetFiles uses of starting from new FileSystemInfo[] { } and keeping it when the call throws. DeleteEntry then tries to remove the directory, and that also fails quietly if the directory is already gone. Nothing escapes from the recursion, so a problem deep in the tree never aborts the work on its siblings.

The public signature of Delete does not change. It still takes a string, returns void and never throws. Callers that pass an empty directory get exactly what they get today. Callers that pass a directory with contents now get it removed, which is the behaviour the task asks for. I keep the outer try/catch in Delete so that an invalid path or a null argument is swallowed as before. I also add an early return when Directory.Exists reports false. A missing directory was a swallowed DirectoryNotFoundException before and is a quiet no-op now, so the visible result is the same.

I considered building on the public myDirectory.Exists and GetFiles wrappers instead of DirectoryInfo. GetFiles returns only files, though, so I would need a separate listing for subdirectories and another pass to read attributes. GetFileSystemInfos gives both kinds of entry in one call, with their attributes already filled in. That keeps the number of file-system round trips down and puts the reparse-point check on the same object that gets deleted.

Clearing ReadOnly on directories as well as files is harmless. On Windows that flag on a folder does not normally stop its removal, but setting it back is cheap. It also keeps DeleteEntry uniform for both kinds of FileSystemInfo, so the helper needs no branching on type. The compound assignment entry.Attributes &= ~FileAttributes.ReadOnly writes through the property setter, which applies the change on disk before Delete runs.

The comment on Delete is now false, so I replace it. The new comment says that the directory is removed together with its files and subdirectories, that read-only entries are made writable first, and that a failure on one entry does not stop the others. It keeps the existing promise that whatever cannot be removed stays in place and the failure is swallowed. The comment on the reparse-point check states that a link is removed as a link and its target is never entered, because that is the one place where a future reader might be tempted to "simplify" the walk.

Some edge cases remain open by design. A file held open by another process cannot be removed. It stays, and so do its ancestor directories, while every other entry is removed. Deep trees recurse once per directory level, which is far within stack limits for any realistic path length on this platform. Files created concurrently during the walk may survive. That is acceptable for a best-effort cleanup helper whose callers already ignore the outcome.

None of the other wrappers in the class need to change. MakeWriteableDir, the Create overloads and the ACL helpers do not call Delete. Exists and GetFiles keep their behaviour, and Delete does not call them.

A test should pin down the core cases. Delete on a directory with two files, one of them read-only, and a nested subfolder holding another file, should leave Exists false. Delete on an empty directory should still remove it. Delete on a path that does not exist should return without throwing. Where the environment allows creating a junction, a test should show that deleting a tree containing a junction leaves the junction's target directory and its files intact. Finally, the existing check that GetFiles on a missing subpath returns an empty array should still pass after the parent has been deleted.

@@ -19,11 +19,62 @@
         }
         public static void Delete(string DirectoryName)
         {
+            // Removes the directory together with its files and subdirectories. Read-only
+            // entries are made writable first, and a failure on one entry does not stop the
+            // others from being removed; whatever cannot be removed is left in place and the
+            // failure is swallowed.
             try
             {
-                // Non-recursive, so a non-empty directory is left in place and the failure is
-                // swallowed.
-                Directory.Delete(DirectoryName);
+                if (!Directory.Exists(DirectoryName))
+                {
+                    return;
+                }
+                DeleteTree(new DirectoryInfo(DirectoryName));
+            }
+            catch { }
+        }
+        private static void DeleteTree(DirectoryInfo dir)
+        {
+            Boolean isLink = false;
+            try
+            {
+                isLink = (dir.Attributes & FileAttributes.ReparsePoint) != 0;
+            }
+            catch { }
+            // A junction or symbolic link is removed as a link; its target is never entered.
+            if (!isLink)
+            {
+                FileSystemInfo[] entries = new FileSystemInfo[] { };
+                try
+                {
+                    entries = dir.GetFileSystemInfos();
+                }
+                catch { }
+                foreach (FileSystemInfo entry in entries)
+                {
+                    DirectoryInfo subDir = entry as DirectoryInfo;
+                    if (subDir != null)
+                    {
+                        DeleteTree(subDir);
+                    }
+                    else
+                    {
+                        DeleteEntry(entry);
+                    }
+                }
+            }
+            DeleteEntry(dir);
+        }
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                // Non-recursive for a directory: its children have already been handled.
+                entry.Delete();
             }
             catch { }
         }
